The status images made by StatusImgTrans can only ever have white text. The colour is fixed inside the method, so code that wants a warning in red or a dimmed, partly see-through status has no way to ask for it. Let a caller choose the text colour, including its transparency, for a given status image. The saved images and the on-screen copy of the text should both use that colour, and glyph edges must stay smooth. Calls that name no colour must keep producing the same opaque white text as today.

StatusImgTrans takes only a status string and a path prefix, and it settles the look of the text by itself. After the text is drawn, it sets r_font, g_font and b_font to 255, and those three numbers feed both the pixel loop and the WPF foreground of tbxStatusText_Copy. Nothing a caller passes can reach them. Any status rendered here therefore comes out white, whether it is a plain model name or something that ought to stand out.

The useful part is that the method is already built around a recolouring step. The loop looks at every pixel, skips those with zero alpha, and rewrites the rest with the pixel's own alpha and a fixed RGB. Black text with soft edges turns into white text with the same soft edges. The colour is a parameter in all but name, so the missing piece is a way to supply it and not a new rendering path.

I add a third, optional parameter, textColor, as a nullable System.Drawing.Color that defaults to null. Null means opaque white, resolved once where the recolour target is set up. I know the program calls this method with just a status and a path, for instance for the DDR info image, and such a call still compiles and still lands on 255 for every channel. I prefer this to a second overload because there is one body and one place where the default is decided.

Another way would be an integer style code, and a method of the same name in a related project does take an int style. I decide against it here. A code needs a table of meanings that both sides have to share, and it can only offer looks someone has listed beforehand. The method needs a colour in the end, and System.Drawing.Color is a type it already handles in the loop, so asking for one directly is the shorter and clearer contract. The type has to be written out in full, since this file imports both System.Drawing and System.Windows.Media and a bare Color would be ambiguous.

Taking a Color means taking its alpha too, and that needs some thought. The present loop passes getPixel.A straight through, which is right only while the target is opaque. If I copied just R, G and B from the caller's value, a half-transparent colour would silently render as solid. If I used the caller's alpha in place of the pixel's, every edge pixel would become as strong as the glyph interior and the smoothing would be lost. The two have to be multiplied, so each pixel's coverage is scaled by the opacity of the requested colour.

With integers that is getPixel.A * a_font + 127, divided by 255, where the 127 rounds to the nearest value instead of always down. It matters most for the faintest pixels: a pixel with alpha 1 and a colour alpha of 200 gives 327 / 255, which is 1, while plain truncation would give 0. For an opaque colour the formula hands back the pixel's alpha exactly, because the added 127 can never reach the next multiple of 255. That keeps the default output the same pixel by pixel.

Take an edge pixel with alpha 96. Today it becomes (96, 255, 255, 255) whatever the caller has in mind. Under the new lines a call without a colour computes 24607 / 255, which is 96, and writes the same (96, 255, 255, 255). With an opaque red of (255, 220, 30, 30) the pixel becomes (96, 220, 30, 30). With that red at alpha 128, the edge pixel gets 12415 / 255, which is 48, and a solid interior pixel goes from 255 to 128, so edge and interior fade together.

The control has to follow. Its foreground is built with Color.FromRgb from the same three numbers, and the existing comment says that the control and the saved images are meant to match. FromRgb always yields an opaque colour, so a translucent request would show solid on the control and faded in the files. Switching to FromArgb with a_font closes that gap, and with 255 it gives the same brush colour as before.

A few edge cases follow from the contract. A colour with alpha 0 yields fully invisible text; I leave that alone, because the caller has asked for it and swapping in white would be surprising. Two calls with the same path prefix but different colours write to the same file names, so the later one wins, just as two different texts do now. Several comments, including the header and the method summary, state that the text is white, and they must now describe white as the default.

A test should pin three things. A call without a colour gives pixels whose RGB is 255 in each channel and whose alpha equals the drawn coverage. An opaque colour changes only the RGB and leaves the alpha of every touched pixel alone, edges included. A translucent colour scales the alpha as in the example, leaves the background at zero, and shows up with the same four channel values on the foreground of tbxStatusText_Copy. Since the method touches WPF controls, such a test has to run on the control's UI thread.

@@ -2,8 +2,9 @@
  * Turns the hardware-monitor checkbox choices on this panel into data and renders a status string
  * into image files. HMlist_GetCheckedCount reads the same checkboxes that CheckHMlist encodes into
  * temp_check_list, a positional string of '1'/'0' flags whose slot layout depends on bIsIntel.
- * StatusImgTrans draws text with System.Drawing, recolours it white while keeping its anti-aliased
- * alpha, and saves four rotated copies next to a caller-given path prefix. Both CheckHMlist and
+ * StatusImgTrans draws text with System.Drawing, recolours it to a caller-chosen colour (white by
+ * default) while keeping its anti-aliased edges, and saves four rotated copies next to a
+ * caller-given path prefix. Both CheckHMlist and
  * StatusImgTrans read or write WPF controls, so they must run on the control's UI thread.
  */
 using System;
@@ -731,12 +732,19 @@
         }
 
         /// <summary>
-        /// Renders status as white, anti-aliased Segoe UI text on a transparent bitmap and writes
+        /// Renders status as coloured, anti-aliased Segoe UI text on a transparent bitmap and writes
         /// it as filepath + "-0.png", "-2.png", "-1.png" and "-3.png". The suffix is not the
         /// rotation step: -0 is upright, -2 is 90°, -1 is 180° and -3 is 270° clockwise. As a side
-        /// effect it also puts the text, font and a white foreground on tbxStatusText_Copy.
+        /// effect it also puts the text, font and the same text colour on tbxStatusText_Copy.
         /// </summary>
-        private void StatusImgTrans(string status, string filepath)
+        /// <param name="status">Text to render.</param>
+        /// <param name="filepath">Path prefix of the four images, without suffix or extension.</param>
+        /// <param name="textColor">
+        /// Colour of the text, or null for opaque white. Its alpha is honoured: a translucent
+        /// colour fades the whole text evenly, and alpha 0 makes it invisible.
+        /// </param>
+        private void StatusImgTrans(string status, string filepath,
+                                    System.Drawing.Color? textColor = null)
         {
             // This 218×70 bitmap is never drawn on or saved; it only supplies a Graphics object
             // for MeasureString and is disposed at the end.
@@ -797,11 +805,14 @@
 
             tbxStatusTextimg.Flush();
 
-            // The recolour target is pure white; the same three values are reused below for the
-            // WPF foreground so the control and the saved images match.
-            int r_font = 255;
-            int g_font = 255;
-            int b_font = 255;
+            // The recolour target is the caller's colour, or opaque white when none is given. The
+            // same four values are reused below for the WPF foreground so the control and the
+            // saved images match.
+            System.Drawing.Color fontColor = textColor ?? System.Drawing.Color.White;
+            int a_font = fontColor.A;
+            int r_font = fontColor.R;
+            int g_font = fontColor.G;
+            int b_font = fontColor.B;
 
             // Goes through every pixel with GetPixel/SetPixel, so the cost grows with width ×
             // height. For example, 500 × 85 means 42,500 reads.
@@ -811,21 +822,26 @@
                 {
                     System.Drawing.Color getPixel = tbxStatusText_png.GetPixel(i, j);
 
-                    // Only pixels the text touched (non-zero alpha) are rewritten. Each keeps its
-                    // own alpha but takes the white RGB, so black text with soft edges becomes
-                    // white text with the same soft edges, and the background stays transparent.
+                    // Only pixels the text touched (non-zero alpha) are rewritten. Each takes the
+                    // target RGB, so black text with soft edges becomes coloured text with the
+                    // same soft edges, and the background stays transparent.
                     if (getPixel.A != 0)
                     {
+                        // The pixel's own alpha is scaled by the alpha of the target colour and
+                        // rounded to nearest. With an opaque colour (a_font 255) the result is
+                        // exactly getPixel.A; with a_font 128 a solid pixel drops to 128.
+                        int a_pixel = (getPixel.A * a_font + 127) / 255;
+
                         tbxStatusText_png.SetPixel
-                            (i, j, System.Drawing.Color.FromArgb(getPixel.A, r_font, g_font, b_font));
+                            (i, j, System.Drawing.Color.FromArgb(a_pixel, r_font, g_font, b_font));
                     }
                 }
             }
 
-            // Makes the on-screen copy control show its text in the same white as the saved
-            // images.
+            // Makes the on-screen copy control show its text in the same colour, with the same
+            // opacity, as the saved images.
             tbxStatusText_Copy.Foreground = new System.Windows.Media.SolidColorBrush(
-                       System.Windows.Media.Color.FromRgb((byte)r_font, (byte)g_font, (byte)b_font));
+                       System.Windows.Media.Color.FromArgb((byte)a_font, (byte)r_font, (byte)g_font, (byte)b_font));
 
 
             // Image.Save is called with no format argument, so the file extension alone does not
